`GetLine` returns wrong endpoints for perfectly straight input when the line runs through the origin, and infinite or NaN coordinates when it lies in a coordinate plane, yet still sets `IsSuccess`. Points (0,0,0), (1,1,1), (3,3,3) should give back the first and last point, but one coordinate of each endpoint is far off the line. The position of the line relative to the origin must not matter. Lines that come out right today must stay right. For scattered points, the one derived coordinate of each endpoint may shift; the two taken from the input points must not.

`GetLine` describes the line through planes of the form a·x + b·y + c·z + 1 = 0. It finds the farthest-apart pair of input points, keeps two coordinates of each, and rearranges the first plane equation to get the third. The weak spot is the fixed constant 1. A plane in that form can never contain the origin, and rearranging it means dividing by one of its coefficients, which nothing stops from being zero.

Take (0,0,0), (1,1,1), (3,3,3). The points are collinear, so V'V is singular and the code falls back to the pseudo-inverse. No plane of this form passes through the first point, so the least-norm answer is a compromise: a, b and c each come out at about −0.1333. All three spreads are 3, so the X branch runs, and because `dy > dz` is false it keeps X and Z and solves Y. That gives Y1 = 1 / 0.1333 = 7.5 and Y2 = 0.2 / 0.1333 = 1.5, where the right values are 0 and 3. The result is finite and flagged as a success, so a caller has no way to tell that it is wrong.

The second failure is the divisor. For (0,0,2), (1,0,2), (3,0,2) the plane is z = 2, so a and b are 0 and c is −0.5. X is kept, and since the Y and Z spreads are both 0, the code solves for Y again. The numerator is −1 + 1 = 0 and the divisor is b = 0, which yields NaN. The comment above the final assignment openly says that no zero divisor is checked.

The second plane offers no rescue. Rows 2i and 2i+1 hold the same x, y and z against the same −1, only in different columns, so d, e and f solve the same problem as a, b and c. The endpoint formulas never read them anyway. Two identical planes do not pin down a line, and the one that is used may be tilted in any direction that happens to suit the points.

Guarding the division would be the smallest remedy, for example by keeping the raw coordinate when the coefficient is zero. I reject it because it only cures the NaN case. The origin example has no zero coefficient at all and still returns 7.5, and a coefficient that is merely tiny would pass the guard and throw the endpoint far away. The form of the equation is the cause, so that is what has to go.

What the third coordinate really needs is a relation to the axis along which the points spread most. Each of the three branches already identifies that axis: X, Z or Y. So I fit the missing coordinate against the dominant one by ordinary least squares and read the fit off at the endpoint. The fit is written around the two means, value = mean + slope · (u − mean of u), so it has a free offset and the origin is a point like any other. Its divisor is the spread along the dominant axis, which is the largest of the three and not a coefficient that may vanish.

With the first example, the X and Y means are both 4/3 and the slope is 1, so Y comes out as 0 at x = 0 and as 3 at x = 3, up to rounding. With the second, every Y equals its mean of 0 and the slope is 0, so both Y values are 0. The kept coordinates are the same as before in both cases.

One could go further and take the principal direction of the centred points, then project both endpoints onto it. That minimises perpendicular distance, but it would also move the two coordinates that are copied from the input today. An existing test expects the X distance between the endpoints to be 3 to nine decimals for slightly noisy points with x from 0 to 3, and projection would disturb that. I leave the choice of kept coordinates and the branch conditions as they stand and replace only the source of the derived one.

This does change results for scattered input. The plane used both kept coordinates to derive the third, while the new fit uses only the dominant one, so the derived value can differ slightly even where the old one was reasonable. I accept that. Near a straight line the tilt of the plane is driven mostly by noise, and a value that follows the main axis is the steadier answer. For exactly collinear points away from the trouble cases, both ways land on the line.

One degenerate case remains: all points coincide. Every spread is then 0, the X branch wins the tie and Y is derived from X, whose spread is 0 too. The helper returns the mean in that case, which is the shared Y value, so both endpoints are that one point and the call still succeeds. Means are also kind to large map-style values, because the sums run over differences and not over raw products. That matters, since one caller feeds in easting, northing and height style fields.

With the planes gone, the matrices and the solve have no reader left in this method, so they go as well. Several comments would become false: the header's account of the two planes, the remark on the two-point shortcut, the description of how the third coordinate is obtained, and the warning before the success flag. They should describe the fit instead. The averages need `System.Linq`. The cost is three linear passes over the points for each derived value.

Tests should pin the origin line with endpoints (0,0,0) and (3,3,3), and the y = 0 line with finite, zero Y values. I would also repeat the origin case with Z and then Y as the dominant axis, in both of their sub-branches, since each names its own pair of arrays and a swapped argument would slip through otherwise. A set of identical points deserves a case too. The existing checks on the z = 1 points and on the line from (1,2,3) to (4,8,4.5) should hold: the fit gives Z = 1 in the first, and Z values of 3 and 4.5 in the second.

@@ -1,10 +1,11 @@
 /*
  * Fits a straight 3D line to points by least squares and returns it as two endpoints in
- * FitLineResult. GetLine solves two planes of the form a·x + b·y + c·z + 1 = 0, takes the
- * farthest-apart pair of input points, and moves those points onto the first plane by solving for
- * one coordinate. GetXX solves a two-unknown linear system by substitution.
+ * FitLineResult. GetLine takes the farthest-apart pair of input points, keeps their two
+ * coordinates with the largest spread, and replaces the third by a least-squares fit against the
+ * dominant axis. GetXX solves a two-unknown linear system by substitution.
  */
 using System;
+using System.Linq;
 
 namespace QuariLor.SurfaceFitting
 {
@@ -54,7 +55,7 @@
                 result.InnerException = new Exception("点数必须大于2个");
                 return result;
             }
-            // Two points are returned unchanged as the endpoints; no plane is solved.
+            // Two points are returned unchanged as the endpoints; nothing is fitted.
             if (xs.Length == 2)
             {
                 result.IsSuccess = true;
@@ -67,43 +68,6 @@
                 result.Z2 = zs[1];
                 return result;
             }
-            // Each point gives two rows: row 2i holds x, y, z in columns 0–2 for plane (a, b, c),
-            // and row 2i+1 holds the same values in columns 3–5 for (d, e, f). W of −1 encodes the
-            // +1 constant of each plane equation.
-            var V = MathNet.Numerics.LinearAlgebra.CreateMatrix.Sparse<double>(xs.Length * 2, 6);
-            var W = MathNet.Numerics.LinearAlgebra.CreateMatrix.Sparse<double>(xs.Length * 2, 1);
-            for (int i = 0; i < xs.Length; i++)
-            {
-                V[i * 2, 0] = xs[i];
-                V[i * 2, 1] = ys[i];
-                V[i * 2, 2] = zs[i];
-
-                V[i * 2 + 1, 3] = xs[i];
-                V[i * 2 + 1, 4] = ys[i];
-                V[i * 2 + 1, 5] = zs[i];
-
-                W[i * 2, 0] = -1;
-                W[i * 2 + 1, 0] = -1;
-
-
-            }
-            //按公式 x = (V'V)^-1 * (V'w)
-
-            var VT = V.Transpose();
-
-            // Solves the normal equations. Only the first plane (a, b, c) is used below to place
-            // the endpoints. Exactly collinear points leave V'V singular and the solve gives NaN;
-            // every plane through their line then fits, so the least-norm one is taken.
-            var x = (VT * V).Solve(VT * W);
-            if (x.Exists(v => double.IsNaN(v) || double.IsInfinity(v)))
-                x = V.PseudoInverse() * W;
-            var a = x[0, 0];
-            var b = x[1, 0];
-            var c = x[2, 0];
-
-            var d = x[3, 0];
-            var e = x[4, 0];
-            var f = x[5, 0];
 
 
             //找到一条尽可能长的线，把长度最长的直线找到，选择一个轴进行最终算法处理
@@ -138,8 +102,8 @@
             var dz = Math.Abs(P1Z - P2Z);
             // Exactly one of the three branches runs: X wins ties, Z must beat X strictly, and Y
             // must beat both strictly. Within a branch, the two coordinates with the largest
-            // spread are kept and the third is solved from a·x + b·y + c·z + 1 = 0. With dx = dy =
-            // 5 and dz = 1, X and Y are kept and Z is solved.
+            // spread are kept and the third is fitted against the branch's own axis. With dx = dy =
+            // 5 and dz = 1, X and Y are kept and Z is fitted against X.
             if (dx >= dy && dx >= dz)
             {
                 result.X1 = P1X;
@@ -148,17 +112,15 @@
                 {
                     result.Y1 = P1Y;
                     result.Y2 = P2Y;
-                    // Rearranges the plane equation for Z; with a = b = 0 and c = −0.5, a plane at
-                    // z = 2, this gives (0 + 0 + 1) / 0.5 = 2.
-                    result.Z1 = (a * P1X + b * P1Y + 1) / (-1 * c);
-                    result.Z2 = (a * P2X + b * P2Y + 1) / (-1 * c);
+                    result.Z1 = FitAt(xs, zs, P1X);
+                    result.Z2 = FitAt(xs, zs, P2X);
                 }
                 else
                 {
                     result.Z1 = P1Z;
                     result.Z2 = P2Z;
-                    result.Y1 = (a * P1X + c * P1Z + 1) / (-1 * b);
-                    result.Y2 = (a * P2X + c * P2Z + 1) / (-1 * b);
+                    result.Y1 = FitAt(xs, ys, P1X);
+                    result.Y2 = FitAt(xs, ys, P2X);
                 }
             }
             if (dz > dx && dz >= dy)
@@ -169,15 +131,15 @@
                 {
                     result.Y1 = P1Y;
                     result.Y2 = P2Y;
-                    result.X1 = (c * P1Z + b * P1Y + 1) / (-1 * a);
-                    result.X2 = (c * P2Z + b * P2Y + 1) / (-1 * a);
+                    result.X1 = FitAt(zs, xs, P1Z);
+                    result.X2 = FitAt(zs, xs, P2Z);
                 }
                 else
                 {
                     result.X1 = P1X;
                     result.X2 = P2X;
-                    result.Y1 = (a * P1X + c * P1Z + 1) / (-1 * b);
-                    result.Y2 = (a * P2X + c * P2Z + 1) / (-1 * b);
+                    result.Y1 = FitAt(zs, ys, P1Z);
+                    result.Y2 = FitAt(zs, ys, P2Z);
 
                 }
             }
@@ -190,19 +152,19 @@
                 {
                     result.X1 = P1X;
                     result.X2 = P2X;
-                    result.Z1 = (a * P1X + b * P1Y + 1) / (-1 * c);
-                    result.Z2 = (a * P2X + b * P2Y + 1) / (-1 * c);
+                    result.Z1 = FitAt(ys, zs, P1Y);
+                    result.Z2 = FitAt(ys, zs, P2Y);
 
                 }
                 else
                 {
                     result.Z1 = P1Z;
                     result.Z2 = P2Z;
-                    result.X1 = (b * P1Y + c * P1Z + 1) / (-1 * a);
-                    result.X2 = (b * P2Y + c * P2Z + 1) / (-1 * a);
-                }
-            }
-            // Success is reported without checking for a zero divisor in the plane solve.
+                    result.X1 = FitAt(ys, xs, P1Y);
+                    result.X2 = FitAt(ys, xs, P2Y);
+                }
+            }
+            // The dominant axis has no spread only when all points coincide; FitAt handles that.
             result.IsSuccess = true;
             return result;
         }
@@ -236,5 +198,22 @@
             var fenzi = v1 / a - b / a * gcd;
             return new double[] { fenzi, gcd };
         }
+
+        // Fits v against u by least squares and returns the fitted v at the given u. Working from
+        // the means leaves the offset free, so the line may also pass through the origin.
+        private static double FitAt(double[] us, double[] vs, double u)
+        {
+            var mu = us.Average();
+            var mv = vs.Average();
+            var suu = 0.0;
+            var suv = 0.0;
+            for (int i = 0; i < us.Length; i++)
+            {
+                suu += (us[i] - mu) * (us[i] - mu);
+                suv += (us[i] - mu) * (vs[i] - mv);
+            }
+            // Without any spread in u there is no slope; the mean is the best value.
+            return suu == 0 ? mv : mv + suv / suu * (u - mu);
+        }
     }
 }
